The play tests repeat the same small pieces of plumbing over and over. The clock timer and the time label are fetched by field name in most tests, the pair "game not running and timer off" and its opposite are asserted line by line in several places, and the board snapshot built from hints and drawn sides is written twice in slightly different forms. A typo in one copy would quietly test the wrong thing. The tests should read as statements about play and share one definition of each check, with every existing assertion kept.

The test class drives the real form through menu handlers and clicks. Several facts about the form are read again and again in the same way. The timer is read as Field<Timer>("timer1") in the loop test, the solution test, the replay test, twice in the pause test and in the save test. The clock text is read as Field<Label>("lblTime").Text in the replay test, twice in the clock test and in the save test. Each of these is a string field name repeated at every use. If one copy is misspelled, only that test fails, and the failure message points at reflection rather than at the behaviour being checked.

There is also a repeated pair of assertions. Winning the game and showing the solution both end with Assert.False(form.gameRunning) followed by Assert.False on the timer's Enabled. The replay test and the save test end with the mirror pair, a running game and an enabled timer, in opposite orders. These pairs say one thing: the game has stopped, or the game is live. I want each one stated once as a named check, so the four tests say what they mean.

The replay test and the save test each seed the generator by setting BoardTemplates.r to a fresh Random and then call the easy menu handler. That two-line recipe, "start a reproducible easy game from this seed", belongs in one place. I will add a helper that takes the seed. I will not overload NewEasy, which comes from the base class. A derived overload with an int parameter would still let NewEasy() resolve to the base, but it would hide what the plain call does, so a distinct name is clearer.

The most fragile duplication is the board snapshot. The replay test joins hasInfo and info over Cells in whatever order the form lists them. The save test has a local Func that sorts by x * 7 + y and also appends the names of the drawn sides. Both snapshots describe the same thing, the hints at each position, and one of them adds the lines. I will write one instance helper that takes a flag for whether to include the sides. It always orders by x * 7 + y, so each entry is tied to a position.

For the replay test, a position-keyed comparison is what "Replay keeps the same hints" means. The check stays as strong as the intent: a hint moving to another cell still changes the string. The comment that explained the sort in the save test moves onto the helper, because that is where the sort now lives. The comment that stays in the save test only describes what each entry joins.

Take one cell as an example. Cell (2, 3) has a hint of 2 and only its left side drawn. Under the save test's present lambda it contributes the hint flag, which probably prints as True, then 2, then leftLink, giving "True2leftLink". The new helper with sides gives the same text at the same sort key, 2 * 7 + 3 = 17. With sides turned off, the replay snapshot gives "True2" for that cell, as the present replay expression does. The only difference is that the cell is placed by its key and not by control order. Cell (3, 2), with key 23, always follows it.

Why not push these helpers into the shared Ui base? The base is probably shared with other test classes. The timer and label names, the running and stopped checks, and the snapshot with Flags are about play in this class. Flags and Sides are already private statics here, and the snapshot depends on them. Keeping the helpers private in this class changes nothing for other files and keeps them next to their only users.

I will use plain get-accessor properties for the timer and the clock text rather than expression bodies. The file uses classic method bodies throughout, and the properties are trivial. The clock text property gets a name that is unlikely to clash with anything in the base class, and the same goes for the timer property.

Every assertion stays. In the loop test and the solution test, the two lines become one stopped check that performs the same two asserts. In the replay and save tests, the running check performs the same two asserts they make now. In the pause test, only the way the timer is reached changes: it still asserts false after pausing and true after resuming. I deliberately do not add a gameRunning check there, because what the form does with that flag during a pause still has to be checked and is not what that test is about.

The clock test keeps its reflection write of 3724 into seconds and its single tick. Its two expectations now read the clock text property. Five ticks from a new game still give "0:00:05", and 3724 plus one tick, 3725 seconds, still gives "1:02:05", which is 1 h 2 min 5 s. The replay test still expects "0:00:00" after replay, and the save test still expects "0:00:07" after seven ticks and a round trip through the file.

In the save test the key snapshot lambda stays as it is. It is used twice within the test and is specific to it. The System import is still needed for Random and Func, so the imports do not change. The damaged-save test also ends by asserting that the game is not running, but not that the timer is off. Turning that into the stopped check would add an expectation about the timer after a failed load that I have not confirmed, so that test stays as it is.

The edge to watch is evaluation order. The snapshot must be taken at the same moments as before: after drawing and ticking but before saving, and again after loading. It is a method call, so it runs exactly where it is written, just as the lambda did. The seeded-game helper sets the generator before calling the menu handler, as the inline lines do, so seeds 3 and 7 still produce the same boards, and the key indices 0, 1 and 2 used by the tests still refer to the same lines.

What the tests pin down stays the same. Winning and showing the solution stop both the game and the clock. Replay keeps the hints at every position, clears every side and restarts a live clock. Pause stops and restarts the timer. The clock formats hours without padding and minutes and seconds with two digits. A saved game returns with the same hints, sides, key and time, and play continues. The difference is that each of these facts is now defined in one place, so the tests cannot drift apart.

@@ -33,6 +33,48 @@
             return Sides.Where(f => (bool)typeof(CellPanel).GetField(f).GetValue(c)).ToArray();
         }
 
+        /// <summary>The timer that drives the game clock.</summary>
+        private Timer GameClock
+        {
+            get { return Field<Timer>("timer1"); }
+        }
+
+        /// <summary>The time shown on the form, as h:mm:ss.</summary>
+        private string ClockText
+        {
+            get { return Field<Label>("lblTime").Text; }
+        }
+
+        /// <summary>The game has ended: play is over and the clock no longer ticks.</summary>
+        private void AssertStopped()
+        {
+            Assert.False(form.gameRunning);
+            Assert.False(GameClock.Enabled);
+        }
+
+        /// <summary>The game is live: play goes on and the clock ticks.</summary>
+        private void AssertRunning()
+        {
+            Assert.True(form.gameRunning);
+            Assert.True(GameClock.Enabled);
+        }
+
+        /// <summary>Starts an easy game whose board follows from the given seed.</summary>
+        private void NewSeededEasy(int seed)
+        {
+            BoardTemplates.r = new Random(seed);
+            Menu("mnuGameEasy_Click");
+        }
+
+        /// <summary>One entry per cell: the hint flag, the hint and, when asked, the names of
+        /// the drawn sides.</summary>
+        private string Describe(bool withSides)
+        {
+            // Sorting cells by x * 7 + y ties each entry to a position, so two snapshots line up
+            // whatever order the form lists its cells in.
+            return string.Join(",", Cells.OrderBy(c => c.x * 7 + c.y).Select(c => c.hasInfo + "" + c.info + (withSides ? string.Join("", Flags(c)) : "")));
+        }
+
         [Fact]
         public void SelectingACellShowsItsSides()
         {
@@ -131,8 +173,7 @@
             // The dialog is expected only once the last key line completes the loop.
             Answer(f => Press(f, "OK"));
             Draw(key[0]);
-            Assert.False(form.gameRunning);
-            Assert.False(Field<Timer>("timer1").Enabled);
+            AssertStopped();
         }
 
         [Fact]
@@ -145,30 +186,27 @@
 
             foreach (CellPanel c in Cells)
                 Assert.Equal(Sides.Where((n, i) => KeySides(c.x, c.y)[i]), Flags(c));
-            Assert.False(form.gameRunning);
-            Assert.False(Field<Timer>("timer1").Enabled);
+            AssertStopped();
         }
 
         [Fact]
         public void ReplayClearsTheLinesAndRestartsTheClock()
         {
             Start();
-            BoardTemplates.r = new Random(3);
-            Menu("mnuGameEasy_Click");
-            string numbers = string.Join(",", Cells.Select(c => c.hasInfo + "" + c.info));
+            NewSeededEasy(3);
+            string numbers = Describe(false);
             Draw((PointPair)Board.key[0]);
             Draw((PointPair)Board.key[1]);
             Menu("timer1_Tick");
-            // Replay keeps the same hints but clears the lines and restarts the clock from
-            // 0:00:00.
+            // Replay keeps the same hints at every position but clears the lines and restarts
+            // the clock from 0:00:00.
             Menu("mnuGameReplay_Click");
 
             Assert.Empty(Board.links);
             Assert.All(Cells, c => Assert.Empty(Flags(c)));
-            Assert.Equal(numbers, string.Join(",", Cells.Select(c => c.hasInfo + "" + c.info)));
-            Assert.Equal("0:00:00", Field<Label>("lblTime").Text);
-            Assert.True(Field<Timer>("timer1").Enabled);
-            Assert.True(form.gameRunning);
+            Assert.Equal(numbers, Describe(false));
+            Assert.Equal("0:00:00", ClockText);
+            AssertRunning();
         }
 
         [Fact]
@@ -184,7 +222,7 @@
             Assert.True(panel.Visible);
             // Child index 0 puts the pause panel in front of the board cells.
             Assert.Equal(0, form.Controls.GetChildIndex(panel));
-            Assert.False(Field<Timer>("timer1").Enabled);
+            Assert.False(GameClock.Enabled);
             Assert.Equal("Resume game", pause.Text);
             Click(Arrow("up"));
             Assert.Empty(Board.links);
@@ -196,7 +234,7 @@
 
             Menu("mnuGamePause_Click");
             Assert.False(panel.Visible);
-            Assert.True(Field<Timer>("timer1").Enabled);
+            Assert.True(GameClock.Enabled);
             Assert.Equal("Pause game", pause.Text);
             // Cell (2, 2) stayed selected through the pause, so the up arrow now draws.
             Click(Arrow("up"));
@@ -209,13 +247,13 @@
             Start();
             NewEasy();
             for (int i = 0; i < 5; i++) Menu("timer1_Tick");
-            Assert.Equal("0:00:05", Field<Label>("lblTime").Text);
+            Assert.Equal("0:00:05", ClockText);
 
             // seconds is private, so it is set by reflection; 3724 plus one tick is 3725 seconds,
             // which is 1 h 2 min 5 s.
             typeof(Form1).GetField("seconds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, 3724);
             Menu("timer1_Tick");
-            Assert.Equal("1:02:05", Field<Label>("lblTime").Text);
+            Assert.Equal("1:02:05", ClockText);
         }
 
         [Fact]
@@ -224,15 +262,12 @@
             string path = Path.Combine(Path.GetTempPath(), "saved.slink");
             File.Delete(path);
             Start();
-            BoardTemplates.r = new Random(7);
-            Menu("mnuGameEasy_Click");
+            NewSeededEasy(7);
             Draw((PointPair)Board.key[2]);
             Draw(Line(0, 0, 1, 0));
             for (int i = 0; i < 7; i++) Menu("timer1_Tick");
-            // Sorting cells by x * 7 + y puts both snapshots in the same order; each entry joins
-            // the hint flag, the hint and the names of the drawn sides.
-            Func<string> shown = () => string.Join(",", Cells.OrderBy(c => c.x * 7 + c.y).Select(c => c.hasInfo + "" + c.info + string.Join("", Flags(c))));
-            string board = shown();
+            // Each entry joins the hint flag, the hint and the names of the drawn sides.
+            string board = Describe(true);
             Func<string> keyShown = () => string.Join(",", Board.key.Cast<PointPair>().Select(p => p.p1 + "" + p.p2));
             string key = keyShown();
             Field<SaveFileDialog>("saveFileDialog1").FileName = path;
@@ -247,14 +282,13 @@
             Menu("mnuGameLoad_Click");
             File.Delete(path);
 
-            Assert.Equal(board, shown());
+            Assert.Equal(board, Describe(true));
             Assert.Equal(key, keyShown());
             // Both drawn lines come back along with the hints, the key and the 7 seconds, and play
             // resumes.
             Assert.Equal(2, Board.links.Count);
-            Assert.Equal("0:00:07", Field<Label>("lblTime").Text);
-            Assert.True(form.gameRunning);
-            Assert.True(Field<Timer>("timer1").Enabled);
+            Assert.Equal("0:00:07", ClockText);
+            AssertRunning();
         }
 
         [Fact]
